Every time the trail list opens, all the check boxes are empty, even when trails were chosen before and are still highlighted in the view. To add one more trail, the user has to find and tick the earlier ones again. Pressing OK after just looking at the list also clears the current choice and drops the highlight. The dialog should open with the trails already chosen still ticked, brought into view, and show how many trails are ticked. Trails that have since been deleted or renumbered must not come back.

Today the constructor fills listView1 with one row per visible trail line, tagged with its index in vectShapes, and never touches the check boxes. The previous choice is still held in the static fields inum and numSelez, because Exit only closes and the constructor never clears them. The view reads those fields too, since the drawing code loops over numSelez up to inum to highlight the lines. So what the user sees highlighted and what the dialog offers disagree. Pressing OK straight away runs scelta over an empty CheckedItems, which sets inum to 0 and Select_flag to 0, so just opening the list and confirming wipes the selection.

The fix belongs in the constructor, where each row is built. For every row I can ask whether the pair (i, numID) appears among the first inum rows of numSelez and set item.Checked from that. I match on both the index and the numID, not on one alone. After a deletion or a merge the indices in vectShapes may point to a different line. Matching only the index could tick the wrong trail, and matching only the numID could tick a line that has since been removed. Rows whose modifica is 2, 5 or 7 are skipped before this check, so a trail deleted since the last choice simply does not come back. The next OK then builds a clean numSelez without it. I put the lookup in a small static helper, eraScelto. Its loop also stops at numSelez.GetLength(0), so a mismatch between inum and the array length cannot throw.

I could instead rebuild the check states from ViewQ.selected_linea, but that holds only one line, while a choice can hold several. numSelez is already the full record that scelta writes and that button3_Click rewrites after a merge. A merge leaves numSelez as the single new line n with its numID, and reopening the list ticks exactly that merged trail.

A ticked row is not much use if it sits far down a long list, so the first ticked row should be scrolled into view. EnsureVisible has no effect before the control has a handle, so it cannot go in the constructor. I override OnShown and do it there, after base.OnShown. For the same reason, the form's title shows the number of ticked trails. I save the designer's Text in a new field titolo right after InitializeComponent, then write titolo plus the count. The count is refreshed from an ItemChecked handler. I attach that handler only after the rows are added, so filling the list does not fire it once per row; one explicit call sets the first title. Setting Checked on an item before it joins the ListView raises no event anyway. CheckedItems.Count works without a handle, because it counts the items' Checked state.

An example: after the user ticks the rows for shapes 3 and 4 and presses OK, numSelez is {3, numID of 3} and {4, numID of 4}, and inum is 2. Today, reopening shows no ticks, and OK gives inum 0 with the highlight gone. With the change, both rows come back ticked, the title reads the old title plus " (2 scelti)", and OK gives inum 2 with the same pairs again. If shape 4 has since been deleted, only row 3 is ticked and OK gives inum 1. If inum was reset to 0 elsewhere while numSelez still holds old pairs, the helper's loop does not run and nothing is ticked, which is what should happen.

Exit keeps its present behaviour: closing without OK leaves inum and numSelez as they were, so the highlight in the view stays. scelta and the merge button are unchanged. They still take the ticked rows in list order, and now those rows simply include the carried-over ones.

Tests that open this dialog several times in a row and expect it to start empty will now find the earlier choice ticked. They probably need to reset inum to 0 before opening, or tick on top of what is kept. The class summary and the inum comment should say that the choice is taken back on opening. A new test should choose two trails, reopen the list, press OK without touching anything, and assert that inum and both rows of numSelez are unchanged. A second case should delete one of the chosen lines, reopen, and expect inum to be 1.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Trail lines of the open sheet (numID, code, name) for a multiple choice: OK puts the chosen
     /// ones in inum/numSelez, which the view highlights; "unisci" joins them (ViewQ.unione_linee).
+    /// On opening, the trails of the previous choice that still exist come back ticked.
     /// </summary>
     public partial class ElencoSentieri : Form
     {
         public static int option;                           // 0 = elenco dei sentieri dell'elemento
-        public static int inum;                             // n° sentieri scelti
+        public static int inum;                             // n° sentieri scelti (ripresi all'apertura)
         public static int[,] numSelez = new int[0, 2];      // [k,0] indice in vectShapes, [k,1] numID
+
+        private string titolo;                              // titolo del form senza il conteggio
 
         // codici delle linee dei sentieri (come ES2_inserisci)
         private static string[] codiciSentieri = { "5L000MU", "5L000SE", "5L000SI", "5L001SE", "5L002SE", "5L003SE", "5L004SE" };
@@ -19,6 +22,7 @@
         public ElencoSentieri()
         {
             InitializeComponent();
+            titolo = Text;
             for (int i = 0; i < ViewQ.nShapes; i++)
             {
                 if (ViewQ.vectShapes[i].modifica == 2 || ViewQ.vectShapes[i].modifica == 5 || ViewQ.vectShapes[i].modifica == 7) continue;
@@ -33,8 +37,39 @@
                 }
                 ListViewItem item = new ListViewItem(new string[] { numID.ToString(), codice, denom });
                 item.Tag = i;
+                item.Checked = eraScelto(i, numID);
                 listView1.Items.Add(item);
             }
+            listView1.ItemChecked += listView1_ItemChecked;
+            aggiornaTitolo();
+        }
+
+        // il sentiero i (numID) era tra quelli scelti? indice e numID devono coincidere entrambi
+        private static bool eraScelto(int i, int numID)
+        {
+            for (int k = 0; k < inum && k < numSelez.GetLength(0); k++)
+            {
+                if (numSelez[k, 0] == i && numSelez[k, 1] == numID) return true;
+            }
+            return false;
+        }
+
+        // il titolo riporta quanti sentieri sono spuntati
+        private void aggiornaTitolo()
+        {
+            Text = titolo + " (" + listView1.CheckedItems.Count + " scelti)";
+        }
+
+        private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            aggiornaTitolo();
+        }
+
+        // il primo sentiero già scelto resta visibile (serve l'handle della lista)
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (listView1.CheckedItems.Count > 0) listView1.CheckedItems[0].EnsureVisible();
         }
 
         /// <summary>
